In the epic-quest list, a quest row that shows the tutorial guide arrow hides that arrow as soon as the player drags anywhere, for example to scroll the list. The arrow then stays hidden until the row is filled again or its help button is pressed. A player who scrolls once loses the hint that the tutorial depends on. When the drag ends, the arrow should come back, pointing at its row again, as long as the quest is still in progress and uses the guide effect. A completed quest, or one whose arrow was closed through help, should not bring it back.

The row keeps the guide arrow form in FX_Guide_Effect. SetGridItem fetches it only when the quest's DataInfo.GuideEffect is set and CompleteType is PROCESSING. It then calls Guide with this.gameObject, a zero offset, CLICK_CONVERT and ARROW, and puts the panel at LastDepth + 1. OnEnable subscribes OnClick_DragStart to UICamera.onDrag. That handler deactivates the arrow's game object whenever it is active, the field is set and the quest uses the guide effect. Nothing ever activates it again. The only other code that touches the arrow is OnClick_Help, which fetches the form again and closes it. So one scroll of the list removes the tutorial hint for the rest of the dialog's life.

The fix is to pair the hide with a show. NGUI's UICamera raises onDragEnd (a delegate taking the GameObject) when a drag finishes. It is the natural counterpart to the onDrag event the row already listens to. I subscribe and unsubscribe it in OnEnable and OnDisable next to the existing onDrag line, so a hidden row ignores drag ends exactly as it ignores drags today. The comment above those lines becomes plural, and the file header gains a clause saying that the drag end shows the arrow again and points it back at the row when this row hid it.

Drag ends should not turn on an arrow that some other path turned off. So the row needs to remember that it was the one that hid the arrow. I add a bool, isGuideHiddenByDrag. OnClick_DragStart sets it only inside the branch where it actually calls SetActive( false ). The new drag end handler does nothing unless the flag is set, and it clears the flag before any other check. A single drag end can therefore only ever undo a single hide.

Before reactivating, the handler checks three things. FX_Guide_Effect must not be null; with Unity's null comparison this also covers a form that has been destroyed. The quest must still use GuideEffect. And CompleteType must still be PROCESSING. The last check matters because SetGridItem can run again on the same row with a quest that has since completed. The guide branch is not entered then, so the field and the flag survive. Without the state check, the next drag end would bring the arrow back over a finished quest.

After a scroll the row has probably moved, so simply reactivating the old arrow may leave it pointing at the old position. I therefore call Guide again with the same arguments SetGridItem uses, and set the depth again to LastDepth + 1. Another form may have opened during the drag and raised LastDepth. To avoid writing those two calls twice, I move them into a private helper, PointGuideArrow, which returns early when FX_Guide_Effect is null. SetGridItem keeps fetching the form itself, resets isGuideHiddenByDrag to false, and calls the helper. That preserves its current behaviour, because the old code made the same two calls under the same null check. Calling Guide a second time on the same form is probably safe, since GetUIForm likely hands back the existing form whenever SetGridItem runs more than once.

I considered only reactivating the object, without calling Guide again. That is smaller, but it relies on the arrow following the row by itself, which I cannot assume.

I also considered showing the arrow again on a timer after the last drag. That invents a delay nobody asked for and needs an Update loop. The drag end event is precise and costs nothing while no drag happens.

OnClick_Help needs one adjustment. After it closes the fetched form, I set FX_Guide_Effect to null and clear the flag, with a short comment. Help normally closes the whole dialog right after, but if a drag end arrived first, or the row were reused, the handler would otherwise try to show a closed arrow. Nulling the field makes both drag handlers return at their first check.

Example one: an in-progress quest with GuideEffect true, and the player scrolls the list. Today OnClick_DragStart runs, activeSelf is true, and the arrow is deactivated for good. With the change, the drag start deactivates it and sets the flag. On the drag end the handler sees the flag, clears it, finds the field set, GuideEffect true and PROCESSING. It activates the arrow, calls Guide on this.gameObject with the zero offset, and sets the depth to LastDepth + 1.

Example two: the same row is filled again after the quest becomes COMPLETED while the arrow is hidden. The flag is still true, because the guide branch in SetGridItem is skipped. On the next drag start activeSelf is already false, so nothing changes. On the drag end the flag is cleared and the state check returns, so the arrow stays hidden, as it does today.

One edge case involves two guide rows. If both hold the same shared form, only the first drag start handler to run finds it active, so only that row sets its flag. On drag end that row points the arrow at itself, which may differ from the row that last called SetGridItem. This is probably rare in the data, and it is no worse than the arrow vanishing.

A disabled row also unsubscribes before a pending drag end arrives and keeps its flag. It shows the arrow at the first drag end after it is enabled again, which is acceptable.

Tests should pin down four things. A drag start followed by a drag end restores activeSelf and calls Guide again. A drag end without a prior hide by this row leaves the arrow alone. A completed quest never brings the arrow back. After OnClick_Help, drag events no longer touch the closed form. The reward button, the labels and the sprites do not change at all.

@@ -3,7 +3,8 @@
  * Datas.QuestEpicInfo, and handles the row's help and reward buttons. SetGridItem must run before
  * either button is clicked, because both click handlers read the quest and the dialog that it
  * stores. The guide arrow form that SetGridItem fetches is kept in a field. While the row is
- * enabled, the drag handler uses that field to hide the arrow, and the help handler fetches the
+ * enabled, the drag handler uses that field to hide the arrow, the drag end handler shows the
+ * arrow again and points it back at the row if this row hid it, and the help handler fetches the
  * form again and closes it. The reward button sends a claim request for a completed quest; in any
  * other state it opens a popup that previews the rewards.
  */
@@ -52,6 +53,11 @@
 
 	//potal tutorial
 	private GuideArrowDlg FX_Guide_Effect = null;
+	/// <summary>
+	/// True while the guide arrow is hidden by a drag that this row reacted to, so the drag end
+	/// shows only an arrow that this row hid itself.
+	/// </summary>
+	private bool isGuideHiddenByDrag = false;
 
 	private Animator anim;
 
@@ -84,13 +90,15 @@
 
 	private void OnEnable()
 	{
-		// The handler is added on enable and removed on disable, so a hidden row no longer reacts
-		// to global drags.
+		// The handlers are added on enable and removed on disable, so a hidden row no longer reacts
+		// to global drags or drag ends.
 		UICamera.onDrag += OnClick_DragStart;
+		UICamera.onDragEnd += OnDragEnd_ShowGuide;
 	}
 	private void OnDisable()
 	{
 		UICamera.onDrag -= OnClick_DragStart;
+		UICamera.onDragEnd -= OnDragEnd_ShowGuide;
 	}
 
 	public void SetGridItem( EpicQuestDlg epicQuestDlg, EpicQuest epicQuest )
@@ -148,18 +156,15 @@
 			// The arrow shows only for quests still in progress whose data sets GuideEffect, and
 			// its depth of LastDepth + 1 draws it above the current forms.
 			FX_Guide_Effect = UIFormManager.Instance.GetUIForm<GuideArrowDlg>( "GuideArrowDlg", "UI Root" );
-			if( FX_Guide_Effect != null )
-			{
-				FX_Guide_Effect.Guide( this.gameObject, new Vector3( 0f, 0f, 0f ), 0f, GuideArrowDlg.CloseCondition.CLICK_CONVERT, GuideArrowDlg.MODE.ARROW );
-				FX_Guide_Effect.SetPanelDepth( UIFormManager.Instance.LastDepth + 1 );
-			}
+			isGuideHiddenByDrag = false;
+			PointGuideArrow();
 		}
 	}
 
 	private void OnClick_DragStart( GameObject go, Vector2 delta )
 	{
-		// Any drag hides the arrow only if this row fetched one and its quest uses the guide
-		// effect.
+		// Any drag hides the arrow until the drag ends, only if this row fetched one and its quest
+		// uses the guide effect.
 		if( FX_Guide_Effect == null )
 		{
 			return;
@@ -173,7 +178,48 @@
 		if( FX_Guide_Effect.gameObject.activeSelf )
 		{
 			FX_Guide_Effect.gameObject.SetActive( false );
-		}
+			isGuideHiddenByDrag = true;
+		}
+	}
+
+	private void OnDragEnd_ShowGuide( GameObject go )
+	{
+		// Only an arrow that this row hid during the drag comes back, and only while its quest is
+		// still in progress and uses the guide effect.
+		if( !isGuideHiddenByDrag )
+		{
+			return;
+		}
+		isGuideHiddenByDrag = false;
+
+		if( FX_Guide_Effect == null )
+		{
+			return;
+		}
+
+		if( epicQuest == null || !epicQuest.DataInfo.GuideEffect || epicQuest.CompleteType != QuestCompleteType.PROCESSING )
+		{
+			return;
+		}
+
+		FX_Guide_Effect.gameObject.SetActive( true );
+		// The row may have moved while the list scrolled, so the arrow is pointed at it again.
+		PointGuideArrow();
+	}
+
+	/// <summary>
+	/// Points the guide arrow at this row and draws it above the current forms; does nothing when
+	/// no arrow form was fetched.
+	/// </summary>
+	private void PointGuideArrow()
+	{
+		if( FX_Guide_Effect == null )
+		{
+			return;
+		}
+
+		FX_Guide_Effect.Guide( this.gameObject, new Vector3( 0f, 0f, 0f ), 0f, GuideArrowDlg.CloseCondition.CLICK_CONVERT, GuideArrowDlg.MODE.ARROW );
+		FX_Guide_Effect.SetPanelDepth( UIFormManager.Instance.LastDepth + 1 );
 	}
 
 	private void OnClick_Help() 
@@ -191,6 +237,9 @@
 				FX_Guide_Effect.transform.SetParent( null );
 				FX_Guide_Effect.Close();
 			}
+			// The closed arrow must not be shown again by a later drag end.
+			FX_Guide_Effect = null;
+			isGuideHiddenByDrag = false;
 
 			epicQuest.Help();
 			epicQuestDlg.Close();
